The contract for registering a workflow says that IDs in the 990s belong to the communication controller's special workflows and are rejected with an ArgumentException. Callers cannot check an ID against that rule before they call. They have to hard-code the range themselves or catch the exception. A shared, documented way to check whether an ID is reserved is wanted, so callers and implementations use one definition of the range.

The interface states the rule only in prose. On `SetWorkflowData`, the exception documentation says an `ArgumentException` is raised when the ID is in the 990s, because those slots are the communication controller's special workflows. Nothing in the interface expresses that range as something code can use. A caller building a registration screen, or a batch import, can only find out an ID is reserved by calling `SetWorkflowData` and catching the exception, or by copying the numbers 990 and 999 into its own code. Both HP and SE controllers implement this interface, so each probably carries its own copy of the check.

I want to keep the interface members exactly as they are. `HPSoapController` and `SESoapController` both implement `ISoapContoller`. Adding a member to the interface would break both of them, and default interface implementations would depend on a newer language version than this code appears to target. Instead I put a small static class next to the interface in the same namespace. It holds the two bounds as public constants plus a predicate `IsReservedId(int id)`. This needs no new imports, touches no implementer, and leaves every existing call compiling and behaving as today. An extension method on `ISoapContoller` would read nicely as `controller.IsReservedId(id)`, but the rule does not depend on which controller is in use. A plain static helper says that honestly.

I read "990番台" as the inclusive range 990 through 999, and the predicate uses inclusive comparisons on both ends. For example, `IsReservedId(995)` gives true. `IsReservedId(989)` gives false, and so does `IsReservedId(1000)`. Today the only way to learn that 995 is refused is a call to `SetWorkflowData` that ends in an `ArgumentException`. With the helper, the caller gets true before touching the device. Negative IDs and zero are simply reported as not reserved. Whether they are valid IDs at all is a separate question the helper does not answer, and its summary says only what it checks.

I also update the `SetWorkflowData` exception documentation so it refers to the new helper instead of only repeating the number in prose. Readers of the contract then find the single definition. The existing wording about the special workflows stays in the text, because it explains why the range is refused.

A test should pin the boundaries. 989 and 1000 must be false, 990 and 999 must be true, and a value inside such as 995 must also be true. The two constants should equal 990 and 999. A later step, outside this interface file, could make the HP and SE implementations use the helper for their own rejection check. For now they keep whatever check they already have, which is probably the same range.

@@ -95,7 +95,8 @@
         /// <param name="data">登録したい値オブジェクトの値</param>
         /// <returns>実際に登録を行ったIDを返します</returns>
         /// <exception cref="ArgumentNullException">値オブジェクトがnullの時に発生します</exception>
-        /// <exception cref="ArgumentException">IDが990番台のときに発生します(通信コントローラの特別ワークフローのため)</exception>
+        /// <exception cref="ArgumentException">IDが990番台のときに発生します(通信コントローラの特別ワークフローのため)。
+        /// 事前の判定には <see cref="SoapControllerWorkflowId.IsReservedId"/> を使用してください</exception>
         int SetWorkflowData(WorkflowSettingsValue data);
 
 
@@ -147,4 +148,28 @@
         /// </summary>
         WorkflowSettingsValue SearchWorkflowById(int nID);
     }
+
+
+    /// <summary>
+    /// ワークフローIDに関する共通の判定処理
+    /// </summary>
+    public static class SoapControllerWorkflowId
+    {
+        /// <summary>通信コントローラの特別ワークフローに予約されたIDの最小値</summary>
+        public const int ReservedIdMin = 990;
+
+        /// <summary>通信コントローラの特別ワークフローに予約されたIDの最大値</summary>
+        public const int ReservedIdMax = 999;
+
+
+        /// <summary>
+        /// 指定したIDが通信コントローラの特別ワークフロー用(990番台)かどうかを判定します。
+        /// </summary>
+        /// <param name="id">判定したいワークフローのID</param>
+        /// <returns>予約済みのIDであればtrue、それ以外はfalseを返します</returns>
+        public static bool IsReservedId(int id)
+        {
+            return id >= ReservedIdMin && id <= ReservedIdMax;
+        }
+    }
 }
